The run tests repeat how a result is made comparable. The sorted ids of the components in a drawing are worked out by the same chain of calls in four tests, and two tests each find the split point map, open it and turn its points into sorted text. A reader has to compare these copies to see that they ask the same question, and a change to the comparison has to be made in each. State each of these once and have the tests use it. Every check must stay exactly as strict as it is now, with the same expected values.

Four tests ask which input components ended up in the drawings, and each writes the answer out by hand. Two of them flatten all drawings with SelectMany(Own), take the Id and sort. The auto split test does the same for drawings[0] and drawings[1] separately, and the test with the start point does it inside a Select over the first three drawings. The only thing that varies is how many drawings go in. The rest, dropping the end connections through Own, taking Id and sorting, is one idea spelled five times.

The split point map has the same trouble. Two tests pick the single file ending in -SplitPoints.xml, deserialise it, take the single entry of lineNumbers and join X, Y and Z with commas before sorting. One does it in steps with a local for the file and the other in one long line, so it takes a careful look to see that they are equal. Neither copy is wrong today. The cost is that the expected values, which are what the tests are about, sit at the end of plumbing, and that one copy can drift from the other.

I put two small static helpers right after Own, because both build on what a run returns, as Drawings and Own do. OwnIds takes the drawings as a params array, so one drawing and a whole list go through the same method. With a list the caller adds ToArray, which I prefer to a second overload for a single model. MappedSplitPoints takes the file list rather than a path, since picking the file is part of the duplicated work.

I consider going further and putting the assertion itself into a helper, something that takes the input ids and the drawings. I decide against it: the tests expect different things, all ids in two cases and a Take or Skip slice in the others, and a failing Assert.Equal in the test body points straight at the expectation. So the helpers only produce values, and every Assert.Equal stays where it is with its expected side untouched.

Duplicates are the case to be careful about. The comment in the three-drawing test says a lost or doubled component fails, and that holds only because nothing removes repeats. Say the input ids are 1, 2 and 3 and two drawings hold 1, 2 and 2, 3. The present chain gives 1, 2, 2, 3, which differs from 1, 2, 3, and OwnIds gives the same four values, so the test still fails as it should. A Distinct or a set in the helper would quietly weaken it, so I leave a comment there saying that nothing is made distinct.

For the map, take one whose points come as (2000, 0, 0) and then (1000, 0, 0). The present lines turn that into "1000,0,0", "2000,0,0" after sorting, and MappedSplitPoints returns the same two strings in the same order. Both calls to Single move into the helper, so a run with no split point map, with two of them, or with a map holding more than one entry in lineNumbers still throws. Those are real checks, not just navigation, and I keep the comment on the single entry beside the call.

The start point in the last of these tests is also joined with commas, but it is read in one place only and as a single point. Its type is probably not the one used for split points, so sharing the format would mean a helper taking three loose values, which reads no better than the expression itself. I leave it alone.

On types, Id already fills the long array that WriteLine hands out, so OwnIds can return IEnumerable of long, and Assert.Equal goes on comparing element by element. The nested comparison over the first three drawings becomes a sequence of sequences of long on both sides. No new test is needed, as the five id comparisons and two map comparisons exercise the helpers directly. What has to be pinned down is that the literals and the Take and Skip slices stay as they are.

@@ -118,6 +118,23 @@
             return drawing.Components.Where(c => !Util.IsEndConnection(c.Model));
         }
 
+        /// <summary>The ids of the own components of all given drawings together, in rising order.</summary>
+        static IEnumerable<long> OwnIds(params IsoModel[] drawings)
+        {
+            // Nothing is made distinct: a component held by two drawings gives its id twice.
+            return drawings.SelectMany(Own).Select(c => c.Id).OrderBy(i => i);
+        }
+
+        /// <summary>The points of the one split point map among the files of a run, as sorted "X,Y,Z" strings.</summary>
+        static IEnumerable<string> MappedSplitPoints(IEnumerable<string> files)
+        {
+            string map = files.Single(f => f.EndsWith("-SplitPoints.xml"));
+            // The map must hold exactly one line-number entry.
+            var points = XMLFileMapUtil.DeserializeSplitPointMap(map).lineNumbers.Single().splitPoints;
+            // The strings are sorted, so the order of the map is free.
+            return points.Select(p => p.X + "," + p.Y + "," + p.Z).OrderBy(s => s);
+        }
+
         [Fact]
         public void TwoBreakPointsGiveThreeDrawingsHoldingTheInputComponentsASplitPointMapAndALog()
         {
@@ -133,14 +150,9 @@
             Assert.All(drawings, d => Assert.NotEmpty(Own(d)));
             // Sorted sequences are compared, so each input id must appear in exactly one drawing:
             // a lost or doubled component fails.
-            Assert.Equal(ids.OrderBy(i => i), drawings.SelectMany(Own).Select(c => c.Id).OrderBy(i => i));
-
-            string map = files.Single(f => f.EndsWith("-SplitPoints.xml"));
-            // The map must hold exactly one line-number entry.
-            var points = XMLFileMapUtil.DeserializeSplitPointMap(map).lineNumbers.Single().splitPoints;
-            // Points are compared as "X,Y,Z" strings in sorted order, so the order of the map is
-            // free.
-            Assert.Equal(new[] { "1000,0,0", "2000,0,0" }, points.Select(p => p.X + "," + p.Y + "," + p.Z).OrderBy(s => s));
+            Assert.Equal(ids.OrderBy(i => i), OwnIds(drawings.ToArray()));
+
+            Assert.Equal(new[] { "1000,0,0", "2000,0,0" }, MappedSplitPoints(files));
 
             string log = files.Single(f => f.EndsWith(".txt"));
             // The log is written to Out under a fixed name.
@@ -168,7 +180,7 @@
             Assert.Equal(3, spools.Count);
             for (int i = 0; i < spools.Count; i++)
                 Assert.All(spools[i].Components, c => Assert.Equal((i + 1).ToString(), c.Model.Attributes["SpoolNumber"]));
-            Assert.Equal(ids.OrderBy(i => i), spools.SelectMany(Own).Select(c => c.Id).OrderBy(i => i));
+            Assert.Equal(ids.OrderBy(i => i), OwnIds(spools.ToArray()));
         }
 
         [Fact]
@@ -243,8 +255,8 @@
             // The sorted ids are compared with ids.Take(4) in chain order, so this holds only when
             // the ids rise along the chain; the first drawing holds flange, pipe, flange and
             // valve.
-            Assert.Equal(ids.Take(4), Own(drawings[0]).Select(c => c.Id).OrderBy(i => i));
-            Assert.Equal(ids.Skip(4), Own(drawings[1]).Select(c => c.Id).OrderBy(i => i));
+            Assert.Equal(ids.Take(4), OwnIds(drawings[0]));
+            Assert.Equal(ids.Skip(4), OwnIds(drawings[1]));
         }
 
         [Fact]
@@ -296,10 +308,9 @@
                 new[] { new Point3d(2000, 0, 0), new Point3d(1000, 3000, 0) }, new[] { new Point3d(2150, 1000, 0) });
 
             // Each model's break point, resolved against its own model, and the congestion cut at a flange.
-            var split = XMLFileMapUtil.DeserializeSplitPointMap(files.Single(f => f.EndsWith("-SplitPoints.xml"))).lineNumbers.Single().splitPoints;
             // 1010,0,0 is the end of the flange after the first pipe, where the congestion cut
             // falls.
-            Assert.Equal(new[] { "1000,3000,0", "1010,0,0", "2000,0,0" }, split.Select(p => p.X + "," + p.Y + "," + p.Z).OrderBy(p => p));
+            Assert.Equal(new[] { "1000,3000,0", "1010,0,0", "2000,0,0" }, MappedSplitPoints(files));
             var start = XMLFileMapUtil.DeserializeStartPointMap(files.Single(f => f.EndsWith("-StartPoint.xml"))).lineNumbers.Single().startPoints.Single();
             Assert.Equal("2150,1000,0", start.X + "," + start.Y + "," + start.Z);
             // The drawing holding the start point comes first, then the line back to its free end.
@@ -310,7 +321,7 @@
             // The first drawing is elbow, pipe and flange (ids from 6 on), the second valve,
             // flange and pipe (3 to 5), and the third the first three ids.
             Assert.Equal(new[] { ids.Skip(6), ids.Skip(3).Take(3), ids.Take(3) },
-                drawings.Take(3).Select(d => Own(d).Select(c => c.Id).OrderBy(i => i)));
+                drawings.Take(3).Select(d => OwnIds(d)));
         }
 
         static ThreePortFitting Tee(double x)
